The collector tests wait for a run with no bound. If a collector raises neither its data nor an end state, the awaiting test hangs and says nothing about how far the run got. The stop test also polls for the start state and then stops the collector whether or not the state came.

Let a run be given an optional time limit, after which it fails and names the states seen so far. Use one in all tests of this class and cover it with a test. Fail plainly when an awaited state never comes. Callers that give no limit keep today's behaviour.

Run turns two events into one task. RecoverCompleted sets the result, and ProcessStateChanged records the state and sets an exception for anything but Start. Nothing else completes the task. If a collector raises Start and then neither its data nor an end state, done.Task stays pending for ever, and so does every test that awaits it.

That is the very fault these tests ought to catch well. One theory is about a unit that stops answering, another about a collector that is stopped, and in both the interesting regression is a collector that fails to notice. Today such a regression shows up as a test process that sits still, with no assertion and no hint of which states were raised, although the states list holds exactly that information.

The stop test has a second soft spot. It polls up to 100 times at 100 ms for Start and then calls Stop regardless. Its own comment says that a run clears an earlier stop when it starts, so if Start is late, the stop is lost and the following await probably never returns. The loop should fail at that point and not fall through.

I put the limit on Run as an optional last parameter, because Run is where the task is made and where the states are known. EepromCollectionTests also calls Run with a collector and a states list, so those two arguments have to keep compiling and keep their meaning. With no limit Run returns done.Task directly, as it does now, so that caller gets the same task and the same unbounded wait. Whether its runs deserve a limit is a separate decision that depends on how long they take.

The test framework's own timeout on the attribute would be another way, but it would not report the states seen, and each attribute would have to carry it. WaitAsync is tempting too, yet it throws TimeoutException, and that type already means something here: the high-speed case asserts that its error is a TimeoutException from the receiver's own 10 s limit. If the guard threw the same type, a hung high-speed run would look like the right error. So the guard gets its own small exception type, private to the class.

For the same reason I wait with Task.WhenAny over the run and a delay and compare the winner with the run. When the run wins, I await it, which returns its data or rethrows its own exception unchanged. A high-speed run that ends with Error and a TimeoutException after 10 s therefore gives the test a TimeoutException both now and afterwards, and the check on the error type still holds.

Take a collector that raises Start and goes silent. Under the present lines the states list holds Start, the task never completes and the test never finishes. With a limit of two minutes the run fails with "No end after 120 s; states seen: [Start]". If not even Start was raised, the brackets are empty, which points at a different fault.

The two theories that expect a failure need one more line each. They use ThrowsAnyAsync with Exception, which would accept the guard's exception as though it were the collector's. The states comparison that follows would usually fail then, but an end state arriving just after the limit could make it pass. I assert that the error is not the guard's and hand over its message, so the failure shows the states text. The product test needs no such line, since it expects data and any exception from the run fails it.

The guard does not stop the collector. Stopping it there could add a state of the helper's own making to the list a test is about to compare. It leaves the collector alone and says so in the summary; after a failure the link is disposed by its using declaration, as it is after any failed assertion today.

Reading the states for the message happens while the collector may still be raising events, probably from another thread. Joining a List while something adds to it can throw, which would hide the message I want. So the handler adds under a lock on the list, and both the message and the polling read under the same lock. The final comparisons come once the run has ended or the awaited state has arrived, so I leave them as they are.

The polling moves into a helper that waits up to the same 10 s for a given state and then asserts that it was seen. For the stop test this changes only the bad case: where Start never comes, it now fails with "Start not raised within 10 s" and does not go on to an unreliable Stop. I choose two minutes as the shared limit because it is far above the 10 s and 3000 ms figures in the tests; how close the slowest collector comes to it still has to be checked on a slow machine.

The new behaviour needs its own test. An Eeprom collector with a silent unit, a receiver timeout of 10000 and a limit of 3 s should fail with exactly "No end after 3 s; states seen: [Start]". This assumes that Start is raised within those 3 s, which is likely. The test then stops the collector and waits for Cancel, the end state the stop theory already expects for that mode. That pins down that the limit neither stops the collector nor touches its states, and it lets the run end before the link is disposed.

@@ -12,21 +12,53 @@
 /// </summary>
 public sealed class CollectorTests : IDisposable
 {
+    // Far longer than a run here should need: only a collector that never ends reaches it.
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
     readonly string _dir = Directory.CreateTempSubdirectory().FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    internal static Task<EepromCollectData> Run(AbstractCollector collector, List<ProcessState> states)
+    /// <summary>
+    /// Starts the collector and gives its data, or throws for the state it ends in. The states are
+    /// added to <paramref name="states"/> as they are raised. Past the limit, if one is given, the
+    /// run fails with the states seen until then; the collector itself is not stopped.
+    /// </summary>
+    internal static Task<EepromCollectData> Run(AbstractCollector collector, List<ProcessState> states, TimeSpan? limit = null)
     {
         var done = new TaskCompletionSource<EepromCollectData>(TaskCreationOptions.RunContinuationsAsynchronously);
         collector.RecoverCompleted += (s, e) => done.TrySetResult(e.CollectData);
         collector.ProcessStateChanged += (s, e) =>
         {
-            states.Add(e.State);
+            lock (states) states.Add(e.State);
             if (e.State != ProcessState.Start) done.TrySetException(e.Exception ?? new Exception(e.State.ToString()));
         };
         collector.Start();
-        return done.Task;
+        return limit is { } time ? EndWithin(time, done.Task, states) : done.Task;
+    }
+
+    static async Task<EepromCollectData> EndWithin(TimeSpan limit, Task<EepromCollectData> run, List<ProcessState> states)
+    {
+        if (await Task.WhenAny(run, Task.Delay(limit)) == run) return await run;
+        string seen;
+        lock (states) seen = string.Join(", ", states);
+        throw new StillRunningException($"No end after {limit.TotalSeconds} s; states seen: [{seen}]");
+    }
+
+    /// <summary>
+    /// A run past its limit. Not a TimeoutException, which a collector can end with on its own.
+    /// </summary>
+    sealed class StillRunningException(string message) : Exception(message);
+
+    /// <summary>
+    /// Waits up to 10 s for the state to be raised, and fails if it is not.
+    /// </summary>
+    static async Task WaitFor(ProcessState state, List<ProcessState> states)
+    {
+        for (var i = 0; i < 100 && !Seen(); i++) await Task.Delay(100);
+        Assert.True(Seen(), $"{state} not raised within 10 s");
+
+        bool Seen() { lock (states) return states.Contains(state); }
     }
 
     [Fact]
@@ -34,7 +66,7 @@
     {
         using var link = new UnitLink();
         var states = new List<ProcessState>();
-        var run = Run(link.Collector(CollectMode.Headless), states);
+        var run = Run(link.Collector(CollectMode.Headless), states, Limit);
 
         // Product command to 0x7777: count 1, frame command 0x60, start 1.
         Assert.Equal(new byte[] { 5, 1, 0x77, 0x77, 0x60, 1, 0xB0 }, link.Read(7));
@@ -85,13 +117,33 @@
         var states = new List<ProcessState>();
         var collector = link.Collector(mode);
         collector.ReceiverTimeout = 3000;
-        var run = Run(collector, states);
+        var run = Run(collector, states, Limit);
         await Task.Run(() => link.SendCyclesUntilRequest(run));
 
         var error = await Assert.ThrowsAnyAsync<Exception>(() => run);
+        Assert.False(error is StillRunningException, error.Message);
         Assert.Equal([ProcessState.Start, end], states);
         // The high-speed receiver times out on its own 10 s limit, with a TimeoutException.
         Assert.Equal(end == ProcessState.Error, error is TimeoutException);
+    }
+
+    [Fact]
+    public async Task RunPastItsLimitFailsWithTheStatesSeen()
+    {
+        using var link = new UnitLink();
+        var states = new List<ProcessState>();
+        var collector = link.Collector(CollectMode.Eeprom);
+        // The unit sends nothing, and the receiver waits for it longer than the limit.
+        collector.ReceiverTimeout = 10000;
+        var run = Run(collector, states, TimeSpan.FromSeconds(3));
+
+        var error = await Assert.ThrowsAsync<StillRunningException>(() => run);
+        Assert.Equal("No end after 3 s; states seen: [Start]", error.Message);
+
+        // The limit leaves the collector running, so a stop still ends it.
+        collector.Stop();
+        await WaitFor(ProcessState.Cancel, states);
+        Assert.Equal([ProcessState.Start, ProcessState.Cancel], states);
     }
 
     [Theory]
@@ -102,12 +154,13 @@
         using var link = new UnitLink();
         var states = new List<ProcessState>();
         var collector = link.Collector(mode);
-        var run = Run(collector, states);
+        var run = Run(collector, states, Limit);
         // Stopped once running: a run clears an earlier stop when it starts.
-        for (var i = 0; i < 100 && !states.Contains(ProcessState.Start); i++) await Task.Delay(100);
+        await WaitFor(ProcessState.Start, states);
         collector.Stop();
 
-        await Assert.ThrowsAnyAsync<Exception>(() => run);
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => run);
+        Assert.False(error is StillRunningException, error.Message);
         Assert.Equal([ProcessState.Start, end], states);
     }
 }
